In the eidi settlement window the amount and the period recorded with it can disagree. The amount may run from the employment date or the year start, while the saved row takes whatever start date the picker holds. Changing a date can leave an old amount on screen that still saves, and an end date before employment, or more absence than days, gives a negative bonus.

The window should show and save the period the amount covers, never go below zero, and refuse to save dates the amount was not worked out for, recalculating and telling the user why.

The window keeps two ideas of the start of a settlement. One is FestiveStartDate, which each calculating branch sets to the date its arithmetic starts from. The other is DatePickerStart, which is what btnSave_Click writes into CLEARCYCLE_DATESTART. Nothing in these lines brings the two together, so the amount can be correct for one period while the row describes another. For a settlement record that matters, because apart from the typed description the dates are the only explanation of the figure that remains once the window closes.

The branch that takes absence into account shows the gap best. It compares dbgin with personalInsert and counts from the later of the two. Take a year start of 21 March 2023, employment on 1 June 2023, an end date of 8 September 2023, no absence, a LEGALSTATUSPRIVATE_FESTIVE_DAY of 60 and an AllAmount of 1,000,000. The difference is 99 days, the inclusive count is 100, and 100 / 365 * 60 * 1,000,000 is shown as 16,438,356 with comma grouping.

If the start picker stands at 21 March in that case, the present save writes 21 March to 8 September next to that amount. That is an inclusive span of 172 days against an amount worth 100. With the new code the picker moves to 1 June as soon as the amount is shown, and the row carries 1 June. The amount itself stays at 16,438,356, since the formula is the same.

The second weakness is the sign. Neither half of that comparison checks that the end date is on or after the chosen start, and Result is subtracted without a floor. With employment on 1 June and an end date of 20 May the count is -12 + 1, so -11, and the text becomes -1,808,219. Likewise five inclusive days with eight absence days give -3 and a text of -493,151. A bonus below zero has no meaning here.

The two cases deserve different answers. An end before the start is an empty period, so I show 0 and record no calculated period, which means it cannot be saved. Absence that uses up a real period is still a real period, so the day count stops at zero, the dates are recorded, and a settlement of 0 can be saved. In the examples above, both texts become 0, but only the second can be stored.

The third weakness is staleness. DatePickerEnd_DropDownClosed recalculates only in its accepting branch. When the end precedes the start it warns, sets the end back to the start date, and leaves the amount from the previous choice in txtEIDI. The pickers then describe a single day while the text may describe months. A date changed in some way that does not close the drop-down, such as typing, probably skips the handler altogether, though that depends on the picker control.

For the handler I let both paths end in calcEydiForPerson. The warning and the reset stay as they are, and the calculation then runs on the dates that are actually on screen. A single day is a legitimate result in the branch with absence, because the count includes both ends. In the branch for people with earlier settlements, there is already an exit that shows 0 and returns, and I leave that exit alone.

For saving, the handler alone is not enough, so I want the save to know which dates the amount belongs to. FestiveStartDate already exists for half of this, and a matching end date completes it. Both are cleared when a calculation begins and set only when an amount is produced. That way an exception part-way through, an empty end date or the early exit all leave no period, and an old one cannot survive by accident. The field's present default(DateTime) initial value would be a non-null date in year 1, so null is the honest starting point.

When the pickers do not match that period, the save could quietly recalculate and go on. I decide against it, because it would store an amount the user has never seen. Instead it recalculates, says that the amount has been worked out again and should be checked, and stops. A second press then succeeds. If the recalculation yields no period, the message is the existing one asking for a correct end date. So a person with earlier settlements whose period falls into the early exit can no longer store a zero row, which I consider right.

A smaller alternative is to write FestiveStartDate into the row and leave the picker alone. That repairs the record but has the window show one start and save another, which only moves the disagreement. Making the picker follow the calculation keeps the screen and the row in step, and the comparison at save time can then cover both dates. If someone alters the start picker by hand, the comparison notices it too, and the recalculation puts the start back to the one the amount really uses.

The arithmetic currently stands in three copies, each with the + 1, the division by 365 and the ?? 2 fallback. Putting the floor, the recorded period and the picker update into each copy would invite them to drift apart. I gather them into one private method that takes start, end, absence days and the unit amount, with 0 passed as absence for people who have earlier settlements. For any period with a positive count the figure is unchanged, including the n0 formatting.

All of this stays inside the window. The settlement report opens it with a person id alone, so the constructor and the public calcEydiForPerson keep their signatures. What users notice is the start picker moving to the real start, zero in place of negative amounts, an amount that follows the reset end date, and a save that stops when the dates have not been calculated. An amount typed by hand still saves as long as the dates are unchanged; after a date change it is replaced by the recalculated figure.

Comparisons use dates without a time of day. The recorded values are cut to Date, and the picker values are cut the same way before they are compared, so a time component in a picker cannot cause a false mismatch. If either recorded value is null, the lifted comparison is false, which is the wanted answer. The pickers themselves must hold dates at that point; the guard just before the comparison probably ensures that, since it already returns with the message about the end date.

A test should pin the June example: 16,438,356 shown, start picker on 1 June, and the same start in the stored row. It should also cover an end of 20 May, which must show 0 and store nothing, and five days with eight absence days, which must show 0 and may be stored. Finally, changing the end date without a recalculation and pressing save should store no row the first time, refresh the amount, and store the new period on the second press.

@@ -29,10 +29,14 @@
         /// </summary>
         PayRollLegalStatusPrivate hok = new PayRollLegalStatusPrivate();
         /// <summary>
-        /// Set to the start date used by the branch of calcEydiForPerson that last produced an
-        /// amount.
-        /// </summary>
-        Nullable<DateTime> FestiveStartDate = default(DateTime);
+        /// First day of the period covered by the amount in txtEIDI. It is null while no amount
+        /// has been calculated for a valid period.
+        /// </summary>
+        Nullable<DateTime> FestiveStartDate = null;
+        /// <summary>
+        /// Last day of that period, set and cleared together with FestiveStartDate.
+        /// </summary>
+        Nullable<DateTime> FestiveEndDate = null;
         ConvertorDateAndTime convertDT = new ConvertorDateAndTime();
         int personalid = 0;
         PayRollPersonal person = new PayRollPersonal();
@@ -50,10 +54,49 @@
         }
 
         /// <summary>
+        /// Writes the prorated amount for the period into txtEIDI, remembers the period and shows
+        /// its real start in DatePickerStart. A period that ends before it starts shows 0 and is
+        /// not remembered, so it cannot be saved.
+        /// </summary>
+        private void ShowEydiForPeriod(DateTime start, DateTime end, double absenceDays, double allAmount)
+        {
+            if (end.Date < start.Date)
+            {
+                txtEIDI.Text = "0";
+                return;
+            }
+            // The +1 counts both end days. For example, a 99-day difference with 2 absence days
+            // gives (99 + 1 - 2) / 365. Absence can use up the period but not go below zero.
+            double days = Math.Max(0, (end.Date - start.Date).TotalDays + 1 - absenceDays);
+            double Eydical = days / 365;
+            // When FESTIVE_DAY is null, 2 is used in its place and is still scaled by the length
+            // of the period.
+            double mm = (Eydical * (hok.LEGALSTATUSPRIVATE_FESTIVE_DAY ?? 2));
+            txtEIDI.Text = (mm * allAmount).ToString("n0");
+
+            FestiveStartDate = start.Date;
+            FestiveEndDate = end.Date;
+            DatePickerStart.SelectedDateTime = start.Date;
+        }
+
+        /// <summary>
+        /// True when the amount in txtEIDI was calculated for the dates now in the pickers. Both
+        /// pickers must hold a date.
+        /// </summary>
+        private bool IsPeriodCalculated()
+        {
+            return DatePickerStart.SelectedDateTime.Value.Date == FestiveStartDate
+                && DatePickerEnd.SelectedDateTime.Value.Date == FestiveEndDate;
+        }
+
+        /// <summary>
         /// محاسبه عیدی هر ماه کاری به ازای یک شخص
         /// </summary>
         public void calcEydiForPerson()
         {
+            // Any exit that produces no amount must leave no period behind.
+            FestiveStartDate = null;
+            FestiveEndDate = null;
             try
             {
                 using (AccountingDataContextDataContext db = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
@@ -127,15 +170,8 @@
                                 txtEIDI.Text = "0";
                                 return;
                             }
-                            FestiveStartDate = StartCycle;
-                            // The +1 counts both end days. For example, an end date 99 days after
-                            // the start gives 100/365.
-                            double Eydical = ((DatePickerEnd.SelectedDateTime.Value.Date - StartCycle.Date).TotalDays + 1) / 365;
-                            // When FESTIVE_DAY is null, 2 is used in its place and is still
-                            // scaled by the length of the period. With a full 365-day span, Eydical is 1.0, and
-                            // FESTIVE_DAY 60 gives mm = 60, which is then multiplied by AllAmount.
-                            double mm = (Eydical * (hok.LEGALSTATUSPRIVATE_FESTIVE_DAY ?? 2));
-                            txtEIDI.Text = (mm * AllAmount).ToString("n0");
+                            // No absence is deducted once an earlier settlement exists.
+                            ShowEydiForPeriod(StartCycle, DatePickerEnd.SelectedDateTime.Value, 0, AllAmount);
                         }
                         else
                         {
@@ -175,27 +211,9 @@
                             double Result = ResultCalc < 0 ? 0 : Math.Round(ResultCalc);
 
                             // The later of the year start and the employment date begins the
-                            // period. Absence days are then removed from the inclusive count: a
-                            // 99-day difference with 2 absence days gives (99 + 1 - 2) / 365.
-                            if (dbgin.Date >= personalInsert.Date)
-                            {
-
-                                FestiveStartDate = dbgin;
-                                double Eydical = ((DatePickerEnd.SelectedDateTime.Value.Date - dbgin.Date).TotalDays + 1 - Result) / 365;
-
-                                double mm = (Eydical * (hok.LEGALSTATUSPRIVATE_FESTIVE_DAY ?? 2));
-                                txtEIDI.Text = (mm * AllAmount).ToString("n0");
-                            }
-                            else
-                            {
-                                // Same formula, starting from the employment date because the
-                                // person joined after the year start.
-                                FestiveStartDate = personalInsert;
-                                double Eydical = ((DatePickerEnd.SelectedDateTime.Value.Date - personalInsert.Date).TotalDays + 1 - Result) / 365;
-
-                                double mm = (Eydical * (hok.LEGALSTATUSPRIVATE_FESTIVE_DAY ?? 2));
-                                txtEIDI.Text = (mm * AllAmount).ToString("n0");
-                            }
+                            // period. Absence days are then removed from the inclusive count.
+                            DateTime StartCycle = dbgin.Date >= personalInsert.Date ? dbgin : personalInsert;
+                            ShowEydiForPeriod(StartCycle, DatePickerEnd.SelectedDateTime.Value, Result, AllAmount);
                         }
                     }
 
@@ -306,6 +324,17 @@
                     MessageBox.Show("تاریخ پایان را درست انتخاب کنید");
                     return;
                 }
+                // The shown amount must belong to the dates in the pickers. If it does not, it is
+                // worked out again and the user checks it before saving.
+                if (!IsPeriodCalculated())
+                {
+                    calcEydiForPerson();
+                    if (IsPeriodCalculated())
+                        MessageBox.Show("مبلغ عیدی برای تاریخ انتخاب شده دوباره محاسبه شد. مبلغ را بررسی کنید و دوباره ذخیره کنید");
+                    else
+                        MessageBox.Show("تاریخ پایان را درست انتخاب کنید");
+                    return;
+                }
                 double amount;
                 // Strips the group separators that the "n0" format added. TryParse leaves amount
                 // at 0 on failure, so unparsable text is stored as 0.
@@ -314,8 +343,9 @@
                 {
                     PayRollClearCycle row = new PayRollClearCycle();
                     row.PERSONALID = personalid;
-                    row.CLEARCYCLE_DATESTART = DatePickerStart.SelectedDateTime.Value.Date;
-                    row.CLEARCYCLE_DATEEND = DatePickerEnd.SelectedDateTime.Value.Date;
+                    // The period the amount was calculated for, equal to the pickers here.
+                    row.CLEARCYCLE_DATESTART = FestiveStartDate.Value;
+                    row.CLEARCYCLE_DATEEND = FestiveEndDate.Value;
                     row.CLEARCYCLE_ALLAMOUNT = amount;
                     row.CLEARCYCLE_DEFINATION = txtDefination.Text;
                     row.CLEARCYCLE_TYPE = 2;
@@ -342,23 +372,21 @@
         }
 
         /// <summary>
-        /// Recalculates when the end date is on or after the start. Otherwise it warns and resets
-        /// the end date to the start date without recalculating. An empty start picker makes .Value
-        /// throw, which the catch reports.
+        /// Recalculates for the chosen end date. An end date before the start first gives a warning
+        /// and is reset to the start date. An empty picker makes .Value throw, which the catch
+        /// reports.
         /// </summary>
         private void DatePickerEnd_DropDownClosed(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (DatePickerStart.SelectedDateTime.Value.Date <= DatePickerEnd.SelectedDateTime.Value.Date)
-                {
-                    calcEydiForPerson();
-                }
-                else
+                if (DatePickerStart.SelectedDateTime.Value.Date > DatePickerEnd.SelectedDateTime.Value.Date)
                 {
                     SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("PayRoll.JustSelectTheEndDate", "تاریخ پایان را درست انتخاب کنید") + "");
                     DatePickerEnd.SelectedDateTime = DatePickerStart.SelectedDateTime.Value.Date;
                 }
+                // Also after a reset, so that the amount never belongs to an earlier choice.
+                calcEydiForPerson();
             }
             catch (Exception ex)
             {
